The "no" button of the hard level menu's continue panel can only be answered with the mouse. A player on a keyboard or gamepad has no way to decline from this button. Let whoever sets up the scene choose, in the inspector, any number of keys that answer "no" exactly as a click does. The keys should work only while the panel is open and its lock trigger is active, and must not answer a second time while a press is still being handled. With no keys chosen, which is the default, the button behaves as it does today.

The button has a single entry point today, OnMouseDown. Everything that a "no" answer does hangs off that handler: the stored hard sub-level is cleared, the pressed sprite and the sound are played, reset_back is scheduled 0.2 s later and all mouse input is locked. Update exists but its body is empty, so no key press ever reaches this logic. Somebody navigating the menu without a pointer cannot decline from here at all.

The need is therefore a second way in, not a second behaviour. If the key path had its own copy of the press handling, the two would drift as soon as one was touched. I want the body of OnMouseDown to become a method that both the mouse handler and Update call, with its contents in the same order, so a click still runs what it runs now.

The setting should be a list and not a single key. The obvious pair is Escape plus a gamepad button, and Unity's KeyCode covers both kinds. A public array also fits how this component is configured, since its sprites and num_button are already public fields filled in by the inspector. The field name only has to be new on the component, and keys_no reads naturally next to the existing ones.

The default matters more than the list. An existing scene has no stored value for the new field, so it takes the initialiser. An empty array there means the loop finds nothing, Update returns at its first check, and nothing else is touched. Defaulting to Escape would be tempting, but the menu probably has other scripts that react to Escape, and this file is the wrong place to decide that for every scene.

A click on the button implies that the button can be clicked; a key press implies nothing of the sort. Without a condition, pressing Escape on the hard menu after the panel has gone would clear the stored sub-level again and replay the sound and the hide animations. The lock trigger is the natural sign of an open panel: reset_back switches it off just as it starts hiding the pieces. I test it with activeInHierarchy so that a disabled parent counts as closed too. That the trigger is active exactly while the panel waits for an answer is probably true, though it deserves a look in the scene.

The second gap is the time between the press and reset_back. The present guard only demands more than 0.11 s since the last timestamp, and for the mouse the full lock covers the rest. That lock concerns mouse events, so it does nothing for a key. The trigger is still active during those 0.2 s, which means neither existing check stops a quick second key press from being taken as a new answer.

I considered a boolean for "press in progress", set on the press and cleared later. It would work, but it duplicates something Unity already knows: whether reset_back is still scheduled. IsInvoking("reset_back") answers that directly and cannot get out of step with the Invoke it describes. Once reset_back has run, the inactive trigger takes over, so the two checks together cover the time from the accepted press onward.

Take a press accepted at Time.time 10.00 and a key press at 10.15. The 0.11 s guard alone would let it through, because 10.11 is less than 10.15, and a second reset_back would be queued. With the pending check it is dropped, since the first reset_back is not due until about 10.20. A key press at 10.30 finds the trigger already off and is dropped as well.

For the basic case, suppose the panel is open, no press is pending and Escape is in the list. Today pressing Escape does nothing in this component, because Update is empty and the stored sub-level stays as it is. Afterwards the same press clears it, shows button_push, plays the sound and closes the panel on the same schedule as a click. With an empty list, Escape still does nothing here.

A few smaller cases fall out well. A blank array slot is KeyCode.None, which never reports a press. GetKeyDown fires only on the frame where the key goes down, so holding Escape does not repeat. If a click and a key land in the same frame, the mouse handler runs before Update, so the key finds reset_back pending. The GUIUtility.hotControl check applies to keys as well, because it sits in the shared method. Reading the key before touching trigger_lock also means that a scene with no keys never depends on that reference from Update.

One interaction stays open: if the "ok" button of the same panel has just been pressed, its own mouse lock would not stop a key either, and this component has no sign of that press to test. Whether that matters depends on what the "ok" button does next, so it should be checked before a scene fills in the list. Likewise, any other script that listens for the same key will still see it. The level menu scene host refers to this class by type next to the "ok" and exit buttons, so the class name stays put, and the mouse handler keeps its name for Unity.

The comments need to follow, since the header and the remark on the lock both speak only of clicks. A test should pin four things: with an empty list no key has any effect; a listed key with the trigger active gives the same result as a click; the same key does nothing when the trigger is inactive; and two key presses 0.15 s apart lead to a single reset_back. A plain click with keys configured should also still work, as that is the path everyone uses now.

@@ -1,9 +1,13 @@
 /*
  * Drives the "no" button of the hard level menu's continue panel. Start fills the cancel caption
- * from the interface XML. A click clears the stored hard sub-level, shows the pressed sprite,
+ * from the interface XML. A press clears the stored hard sub-level, shows the pressed sprite,
  * plays a sound and locks all mouse input. After 0.2 s, reset_back restores the sprite, turns off
  * the lock trigger and queues 0.2 s appear/disappear animations for each panel piece. Another 0.2
  * s later, unlock releases the mouse.
+ *
+ * A press is a click on the button or, if keys_no is filled in the inspector, one of those keys.
+ * Keys count only while the lock trigger is active and no earlier press is waiting for
+ * reset_back.
  */
 using UnityEngine;
 
@@ -30,6 +34,10 @@
     public Sprite button_glow;
     public Sprite button_normal;
     public int num_button;
+
+    //Клавиши, дублирующие щелчок по кнопке, пока панель открыта (пустой список - только мышь)
+    public KeyCode[] keys_no = new KeyCode[0];
+
     float TimeMDownFireOnce;
     #endregion
 
@@ -52,8 +60,26 @@
 
     void OnMouseDown()
     {
-        // A click less than 0.11 s after the last accepted one is ignored. The timestamp is
-        // refreshed even when the GUI check below blocks the click.
+        press_no();
+    }
+
+    // True only on the frame in which one of keys_no goes down. An empty list never matches, and
+    // neither does an entry left at KeyCode.None.
+    bool key_no_down()
+    {
+        foreach (KeyCode key in keys_no)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
+    }
+
+    // Shared by the mouse click and keys_no, so both answer "no" in the same way.
+    void press_no()
+    {
+        // A press less than 0.11 s after the last accepted one is ignored. The timestamp is
+        // refreshed even when the GUI check below blocks the press.
         if (TimeMDownFireOnce + 0.11 < Time.time)
         {
             if (GUIUtility.hotControl == 0)
@@ -65,8 +91,9 @@
                 gameObject.GetComponent<SpriteRenderer>().sprite = button_push;
                 ManagerSound.PlaySound("reset");
                 Invoke("reset_back", 0.2f);
-                // The full lock lasts until unlock, about 0.4 s after the click: 0.2 s here plus
-                // 0.2 s in reset_back.
+                // The full lock lasts until unlock, about 0.4 s after the press: 0.2 s here plus
+                // 0.2 s in reset_back. It covers the mouse only, so Update itself checks for a
+                // pending reset_back before it accepts a key.
                 ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.full);
             }
             TimeMDownFireOnce = Time.time;
@@ -78,6 +105,7 @@
         //change sprite
         gameObject.GetComponent<SpriteRenderer>().sprite = button_normal;
 
+        // The panel starts closing here. With the trigger off, Update ignores keys_no.
         trigger_lock.SetActive(false);
 
         ManagerPackOperation.QueueAppearDisappearSprite(bg_continue, 0.2f, 0f, false, false, true);
@@ -112,6 +140,19 @@
 	
 	void Update () 
 	{
+		if (!key_no_down())
+			return;
+
+		// Unlike a click, a key can arrive when the panel is not open. reset_back turns the
+		// lock trigger off, so an inactive trigger means there is nothing to answer.
+		if (!trigger_lock.activeInHierarchy)
+			return;
+
+		// An earlier press is still waiting for reset_back. The mouse lock does not stop keys.
+		if (IsInvoking("reset_back"))
+			return;
+
+		press_no();
 	}
     #endregion
 }
